The fake remote management service ignores every argument its action methods receive, so tests can't confirm which service, startup mode, software entry or computer an action was aimed at. Tests need a way to inspect the action requests the fake received, in order.

Every action method (RebootAsync, InvokeServiceActionAsync, SetServiceStartupModeAsync, UninstallSoftwareAsync, RepairSoftwareAsync, GatherLogsAsync) passes only a section key and a fixed successful RemoteActionResult to Answer. The serviceName, action, startupMode, software and eventEntries arguments are thrown away. A view model that stops the wrong service, or sends "Manual" where "Automatic" was meant, still gets Succeeded = true, and no test can tell. The fake already echoes serviceName in GetServiceDetailsAsync for this very reason, but the action methods have nothing like it.

I want the fake to record each action call as a single string: the section key, then the computer name, then the relevant arguments, separated by '|'. For example, InvokeServiceActionAsync("PC01", "Spooler", "Stop", ...) is recorded as "ServiceAction|PC01|Spooler|Stop". A flat list of strings is easy to check with one equality assertion, and it keeps call order. The alternative is a typed record or a separate capture property per method. That would need several new members for what is only a test check. The recording goes into Answer as an optional request argument. The read methods don't pass one, so they behave exactly as they do now.

Ordering inside Answer matters. Cancellation is still checked first and still throws synchronously, so a cancelled call is not recorded. That matches the idea that the request never went out. The request is recorded before the Failures lookup, so a call that a test fails on purpose still appears. That lets a test check "tried to uninstall, got an error" as well. The doc comment on Answer describes the old order, so it has to be updated to include the recording step.

For software actions I record DisplayName, and for GatherLogs I record the number of entries, because the entries themselves have no short text form. A test should pin down a few things. A cancelled token leaves ActionRequests empty. A failed "Uninstall" still records its line. Uninstalling with computer name @"\\PC01" is recorded with that raw name, which lets a later test check whether the view model normalises the name. Existing callers see no change: UninstallSoftwareAsync and RepairSoftwareAsync still return Succeeded = true.

@@ -23,14 +23,23 @@
     /// normally with ErrorMessage "dsregcmd failed." and no exception is thrown.
     /// </summary>
     public bool DsRegSucceeds { get; set; } = true;
+    /// <summary>
+    /// Every action call that gets past the cancellation check, in call order, written as the section
+    /// followed by its arguments separated by '|', for example "ServiceAction|PC01|Spooler|Stop".
+    /// Calls failed through Failures are still recorded.
+    /// </summary>
+    public List<string> ActionRequests { get; } = new();
 
     /// <summary>
-    /// Cancellation is checked first and thrown synchronously, before any task exists. A failure
-    /// set for the section comes next, and the sample value is only built when neither applies.
+    /// Cancellation is checked first and thrown synchronously, before any task exists. A request, when
+    /// given, is recorded next; then a failure set for the section is returned, and the sample value
+    /// is only built when no failure is set.
     /// </summary>
-    private Task<T> Answer<T>(string section, CancellationToken cancellationToken, Func<T> value)
+    private Task<T> Answer<T>(string section, CancellationToken cancellationToken, Func<T> value, string? request = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        if (request is not null)
+            ActionRequests.Add(request);
         return Failures.TryGetValue(section, out var failure) ? Task.FromException<T>(failure) : Task.FromResult(value());
     }
 
@@ -86,23 +95,24 @@
         => Answer<DsRegStatusInfo?>("DsReg", cancellationToken, () => new DsRegStatusInfo { CollectionSucceeded = DsRegSucceeds, AzureAdJoined = true, ErrorMessage = DsRegSucceeds ? string.Empty : "dsregcmd failed." });
 
     /// <summary>
-    /// Every action method succeeds with no message unless its section is listed in Failures.
+    /// Every action method succeeds with no message unless its section is listed in Failures, and
+    /// records its arguments in ActionRequests.
     /// </summary>
     public Task<RemoteActionResult> RebootAsync(string computerName, CancellationToken cancellationToken)
-        => Answer("Reboot", cancellationToken, () => new RemoteActionResult { Succeeded = true });
+        => Answer("Reboot", cancellationToken, () => new RemoteActionResult { Succeeded = true }, $"Reboot|{computerName}");
 
     public Task<RemoteActionResult> InvokeServiceActionAsync(string computerName, string serviceName, string action, CancellationToken cancellationToken)
-        => Answer("ServiceAction", cancellationToken, () => new RemoteActionResult { Succeeded = true });
+        => Answer("ServiceAction", cancellationToken, () => new RemoteActionResult { Succeeded = true }, $"ServiceAction|{computerName}|{serviceName}|{action}");
 
     public Task<RemoteActionResult> SetServiceStartupModeAsync(string computerName, string serviceName, string startupMode, CancellationToken cancellationToken)
-        => Answer("StartupMode", cancellationToken, () => new RemoteActionResult { Succeeded = true });
+        => Answer("StartupMode", cancellationToken, () => new RemoteActionResult { Succeeded = true }, $"StartupMode|{computerName}|{serviceName}|{startupMode}");
 
     public Task<RemoteActionResult> UninstallSoftwareAsync(string computerName, WmiSoftwareInfo software, CancellationToken cancellationToken)
-        => Answer("Uninstall", cancellationToken, () => new RemoteActionResult { Succeeded = true });
+        => Answer("Uninstall", cancellationToken, () => new RemoteActionResult { Succeeded = true }, $"Uninstall|{computerName}|{software.DisplayName}");
 
     public Task<RemoteActionResult> RepairSoftwareAsync(string computerName, WmiSoftwareInfo software, CancellationToken cancellationToken)
-        => Answer("Repair", cancellationToken, () => new RemoteActionResult { Succeeded = true });
+        => Answer("Repair", cancellationToken, () => new RemoteActionResult { Succeeded = true }, $"Repair|{computerName}|{software.DisplayName}");
 
     public Task<RemoteActionResult> GatherLogsAsync(string computerName, IReadOnlyList<WmiEventLogEntry> eventEntries, CancellationToken cancellationToken)
-        => Answer("GatherLogs", cancellationToken, () => new RemoteActionResult { Succeeded = true });
+        => Answer("GatherLogs", cancellationToken, () => new RemoteActionResult { Succeeded = true }, $"GatherLogs|{computerName}|{eventEntries.Count}");
 }
